The text filter in the record selection window treats everything typed as one unbroken piece of text. Typing "staff report" misses a record titled "Annual report on staff", and typing an opening year finds nothing unless the year is written in the index or title. With many records, this makes picking the right ones slow.

The filter should accept several words in any order, all of which must match. A four-digit year or a range such as 2015-2018 should also find records opened then. Text in double quotes should still be searched as an exact phrase. Records found today must still be found.

The rebuild loop makes one decision about the text filter. If _filterValue is null or empty the display item is added; otherwise the whole text, lower-cased, must be a substring of Index or of Title. Nothing looks at the structure of what the user types, so a space is just another character that has to occur at that exact spot. That is the cause of the missed matches: the comparison is sound for a single fragment and too strict for anything longer.

Take a record with Index "AB-12", Title "Annual report on staff" and opening year 2018. The filter "ab" finds it today because "ab-12" contains "ab". The filter "staff report" does not, because neither lower-cased string contains that sequence. The filter "report 2018" fails as well, although both facts are true of the record, since the opening year never takes part in the comparison.

I want the filter text turned into a list of terms, with a record shown only if every term matches it. Requiring all terms is the useful direction for a narrowing box: each further word should cut the list down. Matching any term would make the list grow as the user types more, which defeats the purpose of filtering.

Parsing belongs in the FilterValue setter, because that is where the text changes. The loop then works on ready terms, and flipping ShowUnlinkedDelos can reuse them without parsing again. The field starts as an empty list, since the window may well be initialised before anyone types. An empty list passes every record through All, so the separate branch for an empty filter is no longer needed and null, empty and blank text all mean no restriction.

A simple Split on spaces is tempting, but it would take away something users have now: the ability to look for an exact phrase. Double quotes give that back. I scan the text once, and a term ends at whitespace outside quotes, at any quote character, or at the end of the text. An opening quote without its partner runs to the end, which matters because the rebuild happens on each change of the text: while someone is still typing "annual rep after an opening quote, the list already behaves as a phrase search.

The rule that a quote always ends the current term is deliberate. If quotes were silently dropped from the middle of a word, typing a"b would become ab, and a title that really contains a"b would stop matching. With the cut, the terms are a and b, each a contiguous piece of what was typed. That gives a property I care about: whenever the full text is a substring of Index or Title, each of its pieces is too, so every record found today is still found. The new filter only widens.

There is a small price in that widening. A filter consisting only of spaces, or of a single quote character, now yields no terms and shows everything that the unlinked switch allows, where today it looks for that literal character. I accept this, because a half-typed phrase should not blank the list, and searching for a bare quote mark is hardly a real need.

For years I compare against YearBegin only. The closing year is one of the keys that Init loads by, so every record in the list shares it and matching on it would select all of them or none. For the same reason I do not treat a year as falling anywhere within a record's lifetime: for any year up to the closing one that would return everything opened before it, which is a much weaker question than when the record was opened.

A term counts as a year when it is exactly four ASCII digits, and as a range when it is two such groups joined by one hyphen. I check the digits explicitly so that int.Parse can never meet something it rejects. A reversed range such as 2018-2015 is put in order, since the intention is plain. Anything else, for example "2015-" or "12-34", stays a plain text term. While a range is being typed the list can therefore go short for a moment, until the second year is complete.

The year test is an addition to the text test and never replaces it. A term 2018 still matches an index or title containing 2018, because index numbers may well contain such digits. Someone who wants only the text can write "2018" in quotes, as quoted terms never carry years. For the record above, "report 2018" gives two terms: the first matches the title and the second matches the opening year, so the record appears. With "2015-2017" the text does not match and 2018 lies above the upper bound, so it stays hidden, while 2015-2018 shows it because both bounds are inclusive.

The text comparison itself stays as it is: ToLower on both sides and Contains, Index first and Title only if Index does not match. Switching to another comparison could change matches for some letters, and that is not what is being asked. Terms are lower-cased once when they are built, which spares repeating it for each record. The check on CanCheckForPso also stays in front, so typing a filter can never reveal a record that the unlinked switch hides.

A wider result has consequences beyond what is on screen. ChangeCheckState walks DelosToShow and sets the tick on every item with CanCheckForPso, so checking all after a filter now covers the additional matches. The window also takes its chosen ids from the ticked entries of DelosToShow. Both follow what the user sees, which is right, and neither needs any code of its own to change. Someone who wants the narrower set back for a check-all can quote the phrase.

The term is a small private nested class holding the text, a flag for years and the two bounds. I prefer the flag to magic bounds such as zero, since 0000 is a legal four-digit term. The class and the matching helpers stay private, because nothing outside has reason to build terms, and the public surface of the view model stays the same. The comments at the top and on FilterValue should describe the syntax, as it cannot be guessed from the property type.

Tests should pin down word order with "staff report", the exact phrase with the same words in quotes finding nothing on that title, and an unclosed quote. They should cover a year, an inclusive range at both ends, a reversed range, an incomplete range as plain text, and a quoted year ignoring YearBegin. One more case should guard the widening property by using a title that contains a quote mark in the middle of the typed text. Since Init reads from the database, such tests probably need either a prepared context or access to the helpers, which still has to be checked.

@@ -5,6 +5,9 @@
  * the collections that the rebuild uses. Tick states live on the display items, so each rebuild
  * saves them by Id and restores them on the fresh copies. Check-all and uncheck-all touch only
  * displayed items whose CanCheckForPso is true.
+ * The text filter is cut into terms that must all match. A term matches by Index or Title, and a
+ * year or a range of years matches by the opening year too. The closing year is not searched,
+ * because Init loads the records of a single closing year and it would not tell them apart.
  */
 namespace MELVILIA.AIS.App.Views.AppWindows
 {
@@ -27,14 +30,25 @@
         /// </summary>
         private Dictionary<int, bool> _checkedItems;
         private string _filterValue;
+        /// <summary>
+        /// Terms of the current filter text, renewed each time FilterValue is set. An empty list
+        /// means that the text does not restrict the display.
+        /// </summary>
+        private List<FilterTerm> _filterTerms = new List<FilterTerm>();
         private bool _showUnlinkedDelos;
 
+        /// <summary>
+        /// Words are separated by whitespace and may match in any order, but all of them have to
+        /// match. Text in double quotes is one exact phrase. A term such as 2015 or 2015-2018 also
+        /// finds records opened in that year or range, unless it is quoted.
+        /// </summary>
         public string FilterValue
         {
             get => _filterValue;
             set
             {
                 _filterValue = value;
+                _filterTerms = ParseFilter(value);
                 OnPropertyChanged(nameof(FilterValue));
                 // Every change of the text triggers a full rebuild from the in-memory list; the
                 // database is not queried again.
@@ -109,6 +123,69 @@
             }
         }
 
+        /// <summary>
+        /// Each term is an unbroken piece of the filter text, so a record that contains the whole
+        /// text always matches all of its terms.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            if (string.IsNullOrEmpty(filter))
+                return terms;
+
+            int start = 0;
+            bool quoted = false;
+
+            // The step past the last character closes the final term, including a phrase whose
+            // closing quote has not been typed yet.
+            for (int i = 0; i <= filter.Length; i++)
+            {
+                bool atEnd = i == filter.Length;
+                bool atQuote = !atEnd && filter[i] == '"';
+                if (!atEnd && !atQuote && (quoted || !char.IsWhiteSpace(filter[i])))
+                    continue;
+
+                if (i > start)
+                    terms.Add(CreateTerm(filter.Substring(start, i - start), quoted));
+
+                start = i + 1;
+                if (atQuote)
+                    quoted = !quoted;
+            }
+
+            return terms;
+        }
+
+        private static FilterTerm CreateTerm(string text, bool quoted)
+        {
+            var term = new FilterTerm { Text = text.ToLower() };
+
+            // Anything but "yyyy" or "yyyy-yyyy" is searched as plain text only.
+            string[] parts = text.Split('-');
+            if (quoted || parts.Length > 2 || !parts.All(x => IsYear(x)))
+                return term;
+
+            int first = int.Parse(parts[0]);
+            int last = int.Parse(parts[parts.Length - 1]);
+
+            term.HasYears = true;
+            term.YearFrom = first < last ? first : last;
+            term.YearTo = first < last ? last : first;
+            return term;
+        }
+
+        private static bool IsYear(string text) => text.Length == 4 && text.All(c => c >= '0' && c <= '9');
+
+        private static bool MatchesTerm(DeloForAddingToPsoVM delo, FilterTerm term)
+        {
+            // The text match is a case-insensitive substring test on Index or Title. For example,
+            // the term "ab" matches an Index of "AB-12".
+            if (delo.Index.ToLower().Contains(term.Text) || delo.Title.ToLower().Contains(term.Text))
+                return true;
+
+            return term.HasYears && delo.YearBegin >= term.YearFrom && delo.YearBegin <= term.YearTo;
+        }
+
         private void FillListToShow()
         {
             // Tick states of currently shown items are merged in; a ticked item hidden by an
@@ -127,15 +204,9 @@
                 if (!_showUnlinkedDelos && !delo.CanCheckForPso)
                     continue;
                 
-                if (string.IsNullOrEmpty(_filterValue))
+                // All is true for an empty list, so a filter without terms lets every record pass.
+                if (_filterTerms.All(term => MatchesTerm(delo, term)))
                     DelosToShow.Add(deloForShow);
-                else
-                {
-                    // The match is a case-insensitive substring test on Index or Title. For
-                    // example, the filter "ab" matches an Index of "AB-12".
-                    if (delo.Index.ToLower().Contains(_filterValue.ToLower()) || delo.Title.ToLower().Contains(_filterValue.ToLower()))
-                        DelosToShow.Add(deloForShow);
-                }
             }
 
             OnPropertyChanged(nameof(DelosToShow));
@@ -155,5 +226,23 @@
             foreach (var delo in DelosToShow.Where(x => x.CanCheckForPso))
                 delo.IsChecked = checkState;
         }
+
+        /// <summary>
+        /// One condition of the text filter. YearFrom and YearTo are inclusive and have a meaning
+        /// only when HasYears is true.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            /// <summary>
+            /// Always in lower case, ready for comparison.
+            /// </summary>
+            public string Text { get; set; }
+
+            public bool HasYears { get; set; }
+
+            public int YearFrom { get; set; }
+
+            public int YearTo { get; set; }
+        }
     }
 }
